The settings tests check the written config file too loosely. An entry landing under the wrong section header still passes. The range note expected for HookWindow could belong to any entry, or carry a longer number. The count of synchronized entries only works while Fishing comes before Display, and it would count a comment that happens to contain an equals sign. Simulated hand edits can silently change nothing. Make these checks look at the right section, entry and line whatever the section order, and keep every existing check at least as strict.

I start with how the tests look at the file. The Line helper takes the config file as a flat list and returns the single line that begins with the key followed by an equals sign. That proves the key is there once, but says nothing about which section header it sits under. For a config file the section is part of the entry's identity, so the helper leaves out half of what it appears to confirm.

A concrete case is CastHints. The first-start test expects the line "CastHints = false", and the seeded text elsewhere puts that key under [Display]. If a mistake in the settings bound it under Fishing, the line would read exactly the same, the present helper would return it, and the assertion would pass. With the section included in the lookup, the same file fails with "Display" expected and "Fishing" found.

The range note has a similar gap. The comment says a note is written for ranged entries such as HookWindow, but the assertion only searches the whole text for "# Acceptable value range: From 0.5 to 5". A note above another entry satisfies it. So does a note reading "From 0.5 to 50", because the expected text is a prefix of it. I want the whole line, and I want it in the run of comments directly above HookWindow.

The synchronization count is the most fragile piece. It reads lines until it meets "[Display]" and counts those containing " = ". Its own comment admits that this holds only because Fishing comes first. Take a file that opens with [Display] and CastHints, followed by [Fishing] with HookWindow and BaitLossChances: the present expression stops at the first header and counts zero, although Fishing holds two entries. It would also count a comment such as "## Shows hints when CastHints = true" if one stood before the Display header, since nothing there distinguishes a comment from an assignment.

The common cause is that nothing in the tests understands the shape of the file. I therefore put one small reader, Assignments, at the bottom of all of this. It walks the lines, skips those starting with a hash, remembers the latest bracketed header, and records section, key and full text for each line containing " = ". On the example above it yields one Display entry and two Fishing entries, and the hints comment is ignored.

I consider the narrower repair of skipping to "[Fishing]" and stopping at the next header inside the count alone. That fixes the order dependence, but leaves Line blind to sections and leaves the comment problem to be handled separately. Asking the config object for its entries is also possible, but these assertions exist to look at what is on disk, so going through the object would remove the very thing they test.

The lookup has to stay at least as strict as today. If it filtered by section first and then took the single match, a key written under both Display and Fishing would pass, whereas the present helper throws on it. So FindLine takes the single match over the entire file and only then compares the section. Missing and duplicated keys still throw, and a misplaced key now fails as well.

For the callers, Line gets an optional section that defaults to "Fishing", the same default that Entry already uses for its section. Calls for Difficulty, HookWindow and BaitLossChances can stay as they are and gain the section check for free. Only CastHints has to say "Display". In the seeded case that sets CastHints to true, I also check its line, so that the file is examined there as well as Settings.CastHints.

The simulated hand edit deserves the same care. It uses string replacement for "HookWindow = 1.5" and "WaitMin = 10". If either text is absent, the replacement quietly does nothing and the failure only surfaces later, at the rule assertions. The matching is by fragment too: a line "WaitMin = 10.5" would turn into "WaitMin = 2.5" instead of "WaitMin = 2", and a longer key ending in WaitMin would be altered as well.

HandEdit instead finds the one line through Line and replaces that whole line with the key and the new value. With "WaitMin = 10.5" in the file it writes "WaitMin = 2", and with no WaitMin line it throws on the spot. Reading all lines completes before writing begins, so using the same path for both is safe. The two edits now touch the file one after the other, but Reload still comes after both, so it reads the same final values as before.

In the loop over the levels, the file line compared near the end is only HookWindow. A level that filled its fields while leaving its own name or its chances stale in the file would get through. I add the Difficulty and BaitLossChances lines there, using ChancesText for the latter, since that is the percentage text form the file carries. This assumes that picking a level saves those entries just as it saves HookWindow, which is probably so because they are all settings of the same level.

The reader is itself logic that can go wrong, so I pin it with fixed text rather than rely on whatever order the plugin happens to write. The sample puts Display first, includes a comment containing " = ", and ends with an entry whose value is empty. The test expects three assignments with their sections, then expects failures for CastHints looked up under Fishing, for a partial key "Hook", and for CastHints appearing a second time under another header.

The partial key matters because the comparison is now exact equality on the text before the first " = ". Splitting at the first occurrence also means a value that itself contains an equals sign stays whole in the recorded text. An entry with an empty value still counts, provided the space after the equals sign is written, which matches what the present count accepts.

In the synchronization test I keep both existing checks on every synced entry and compare the Fishing count with the number of synced entries. I also require at least one Display assignment, because "only Fishing is synced" means little if the file has nothing else in it. The opening comment says that each test builds a fresh World, which the fixed-text test does not do, so that sentence needs rewording. The new code needs System for the ordinal search and exception type, and the generic collections namespace for the list.

@@ -2,10 +2,12 @@
  * Tests how the fishing settings are written to the config file, read back after hand edits, and
  * clamped to their ranges. It also checks that picking a difficulty level fills the rule fields,
  * and that a hand edit turns the level to Custom except while a server update is being applied.
- * Each test builds a fresh World, sometimes seeded with config text. Results are checked both
- * through Settings and by scanning the written file, and the tests also check which entries are
- * synchronized.
+ * Tests that touch the settings build a fresh World, sometimes seeded with config text. Results
+ * are checked both through Settings and by reading the written file section by section, and the
+ * tests also check which entries are synchronized.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -25,11 +27,70 @@
         world.Plugin.Config.Bind(section, key, default(T));
 
     /// <summary>
-    /// Single throws if the key is missing or written twice, so every use also proves the key
-    /// appears exactly once in the file.
-    /// </summary>
-    private static string Line(World world, string key) =>
-        File.ReadAllLines(world.ConfigPath).Single(l => l.StartsWith(key + " = "));
+    /// The line of the written file that assigns the key. Every use also proves that the key
+    /// appears exactly once in the file and stands under the given section.
+    /// </summary>
+    private static string Line(World world, string key, string section = "Fishing") =>
+        FindLine(File.ReadAllLines(world.ConfigPath), key, section);
+
+    /// <summary>
+    /// Single runs over the whole file, not over the section, so a key that is missing or written
+    /// twice throws even when the second copy stands under another header.
+    /// </summary>
+    private static string FindLine(IEnumerable<string> lines, string key, string section)
+    {
+        var found = Assignments(lines).Single(a => a.Key == key);
+        Assert.Equal(section, found.Section);
+        return found.Text;
+    }
+
+    /// <summary>
+    /// Every "key = value" line with the section it stands under. Comments are skipped, even those
+    /// that hold an equals sign.
+    /// </summary>
+    private static List<(string Section, string Key, string Text)> Assignments(IEnumerable<string> lines)
+    {
+        var found = new List<(string Section, string Key, string Text)>();
+        var section = "";
+        foreach (var line in lines)
+        {
+            if (line.StartsWith("#"))
+                continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            var split = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (split > 0)
+                found.Add((section, line.Substring(0, split), line));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The unbroken run of comment lines directly above the key, nearest first.
+    /// </summary>
+    private static string[] CommentsAbove(World world, string key)
+    {
+        var line = Line(world, key);
+        return File.ReadAllLines(world.ConfigPath)
+            .TakeWhile(l => l != line)
+            .Reverse()
+            .TakeWhile(l => l.StartsWith("#"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives the key a new value in the file, as a user with a text editor would. It throws if the
+    /// key is not there to be edited.
+    /// </summary>
+    private static void HandEdit(World world, string key, string value)
+    {
+        var old = Line(world, key);
+        var lines = File.ReadAllLines(world.ConfigPath);
+        File.WriteAllLines(world.ConfigPath, lines.Select(l => l == old ? key + " = " + value : l));
+    }
 
     [Fact]
     public void TheFileIsWrittenWithNormalsNumbersAndReadBackWithAHandEditThatPlays()
@@ -43,13 +104,14 @@
             Assert.Equal("Difficulty = Normal", Line(world, "Difficulty"));
             Assert.Equal("HookWindow = 1.5", Line(world, "HookWindow"));
             Assert.Equal("BaitLossChances = 10, 40, 90, 98", Line(world, "BaitLossChances"));
-            Assert.Equal("CastHints = false", Line(world, "CastHints"));
-            Assert.Contains("# Acceptable value range: From 0.5 to 5", text);
+            Assert.Equal("CastHints = false", Line(world, "CastHints", "Display"));
+            Assert.Contains("# Acceptable value range: From 0.5 to 5", CommentsAbove(world, "HookWindow"));
 
             // Raising HookWindow from Normal's 1.5 to 3 and lowering WaitMin from 10 to 2 leaves
             // the file matching no level, so after Reload both values reach Settings.Rules and the
             // difficulty reads Custom.
-            File.WriteAllText(world.ConfigPath, text.Replace("HookWindow = 1.5", "HookWindow = 3").Replace("WaitMin = 10", "WaitMin = 2"));
+            HandEdit(world, "HookWindow", "3");
+            HandEdit(world, "WaitMin", "2");
             world.Plugin.Config.Reload();
             Assert.Equal(3f, Settings.Rules.HookWindow);
             Assert.Equal(2f, Settings.Rules.WaitMin);
@@ -64,6 +126,7 @@
             Assert.Equal(FishingRules.Default.BaitTakeChances, Settings.Rules.BaitTakeChances);
             Assert.Equal("BaitLossChances = lots", Line(world, "BaitLossChances"));
             Assert.True(Settings.CastHints);
+            Assert.Equal("CastHints = true", Line(world, "CastHints", "Display"));
         }
 
         // With a named level, the level's values win over the file: Hard replaces the written 4
@@ -91,6 +154,9 @@
             Assert.Equal(expected.HookWindow, fields.HookWindow);
             Assert.Equal(expected.Bumps, fields.Bumps);
             Assert.Equal(expected.BaitTakeChances, fields.BaitTakeChances);
+            // The file names the level and holds its chances as percentages.
+            Assert.Equal("Difficulty = " + level, Line(world, "Difficulty"));
+            Assert.Equal("BaitLossChances = " + BaitLoss.ChancesText(expected.BaitTakeChances), Line(world, "BaitLossChances"));
             // The invariant culture keeps the decimal point a dot, as in the file, whatever the
             // machine's locale.
             Assert.Equal("HookWindow = " + expected.HookWindow.ToString(System.Globalization.CultureInfo.InvariantCulture), Line(world, "HookWindow"));
@@ -137,9 +203,41 @@
         var sync = (ConfigSync)typeof(Settings).GetField("_sync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null);
         Assert.All(sync.Entries, e => Assert.Equal("Fishing", e.BaseConfig.Section));
         Assert.All(sync.Entries, e => Assert.True(e.SynchronizedConfig));
-        // Counts the assignment lines written before the [Display] header, which holds only
-        // because the Fishing section comes first. Each of those lines must be a synced entry.
-        Assert.Equal(File.ReadAllLines(world.ConfigPath).TakeWhile(l => l != "[Display]").Count(l => l.Contains(" = ")), sync.Entries.Count);
+        // Counts the assignments under the [Fishing] header, wherever that section stands in the
+        // file. Each of them must be a synced entry, and the file must also hold Display entries,
+        // which are the ones left out.
+        var written = Assignments(File.ReadAllLines(world.ConfigPath));
+        Assert.Equal(written.Count(a => a.Section == "Fishing"), sync.Entries.Count);
+        Assert.Contains(written, a => a.Section == "Display");
+    }
+
+    [Fact]
+    public void TheFileIsReadBySectionInAnyOrderAndWithoutItsComments()
+    {
+        // Display stands first, one comment looks like an assignment and the last value is empty.
+        var lines = new[]
+        {
+            "[Display]",
+            "",
+            "## Shows hints when CastHints = true",
+            "CastHints = false",
+            "",
+            "[Fishing]",
+            "",
+            "# Acceptable value range: From 0.5 to 5",
+            "HookWindow = 1.5",
+            "BaitLossChances = ",
+        };
+        var found = Assignments(lines);
+        Assert.Equal(new[] { "CastHints", "HookWindow", "BaitLossChances" }, found.Select(a => a.Key));
+        Assert.Equal(new[] { "Display", "Fishing", "Fishing" }, found.Select(a => a.Section));
+        Assert.Equal("CastHints = false", FindLine(lines, "CastHints", "Display"));
+
+        // A key under the wrong header, half a key and a key written under two headers all fail.
+        Assert.Throws<Xunit.Sdk.EqualException>(() => FindLine(lines, "CastHints", "Fishing"));
+        Assert.Throws<InvalidOperationException>(() => FindLine(lines, "Hook", "Fishing"));
+        var twice = lines.Concat(new[] { "CastHints = false" });
+        Assert.Throws<InvalidOperationException>(() => FindLine(twice, "CastHints", "Display"));
     }
 }
 
